The orientation rule for card printing compares the image's raw pixel counts. That only matches the printed shape when the image has the same resolution horizontally and vertically. A card image saved with different horizontal and vertical DPI can be wider than tall in pixels but taller than wide on paper, or the other way round. The printer is then set to the wrong orientation.

Both orientation answers, the string one and the boolean one, should judge the image by its printed shape. Images with equal resolutions, images without usable resolution data, and the no-image default should keep today's results.

Today GetCardOrientation and GetOrientationLandscape pick an image the same way. The front wins when present, otherwise the back is used, otherwise the defaults of 661 high and 1035 wide apply. They copy that image's Height and Width into two ints and call the card Portrait only when the height is strictly greater than the width. Those two properties are pixel counts. A pixel only stands for the same physical length on both axes when HorizontalResolution equals VerticalResolution. System.Drawing reports both on every Image, and they can differ, for example in images from scanners or fax-style exports. When they differ, the pixel comparison measures the wrong thing. The result drives document.DefaultPageSettings.Landscape in the printer code, so the mismatch shows up as a card rendered sideways.

The fix is to compare the printed size in inches: Height divided by VerticalResolution against Width divided by HorizontalResolution. I put that conversion in one small private helper that both orientation functions call. They are documented as having to stay in step, and sharing the measurement keeps them that way. I considered scaling only one axis by the ratio of the two resolutions. Dividing each axis by its own resolution is clearer, and when the resolutions are equal it gives the same comparison as today.

Some images may report a resolution of zero. When either resolution is not positive, the helper keeps the raw pixel counts, so those images behave exactly as they do now. The Height and Width are still read first, so the fallback needs no extra branch.

The defaults stay as they are. With no image, resHeight and resWidth start at 661 and 1035. Only their comparison matters, and turning the two locals from int into float does not change that comparison, so GetOrientationLandscape(null, null) is still true. The selection order, front first and then back, is untouched, and so is the strict greater-than test. I considered dropping the redundant inequality check that sits beside it, but that is not part of this problem.

Squares need a quick check with floats. With equal resolutions, a square image gives the same integer divided by the same float on both sides. That is the identical value, so the strict comparison fails and the answer stays Landscape, as it is today. The float type is only there to carry fractional inches. Integer division would round small cards to whole inches and could make different shapes look equal.

An example shows the difference. Take an image 1200 pixels wide and 1000 high with HorizontalResolution 600 and VerticalResolution 300. Today resHeight is 1000 and resWidth is 1200, 1000 is not greater than 1200, and the answer is Landscape. With the new measurement the height is about 3.33 inches and the width is 2 inches, so the answer is Portrait, which matches how the image prints. An ordinary landscape bitmap of 1035 by 661 at 96 by 96 gives about 10.78 by 6.89 inches and stays Landscape in both versions.

The dual-sided check and the two pixel-size functions do not deal with orientation, so they stay as they are. GetImagePixelHeight and GetImagePixelWidth are documented as returning pixels, and the printer code probably relies on that for sizing. The class summary should now say that orientation follows the printed shape. The comment above the comparison in each function should say the sizes are in inches, or in pixels when no resolution is known.

The existing rule tests build landscape and portrait images and expect the front to win, the back to be used when the front is null, and Landscape when nothing is given. Those images are probably plain bitmaps with equal resolutions, so all of those assertions should hold unchanged. A new test should create a bitmap that is wider than tall in pixels and call SetResolution with a horizontal DPI high enough to make it taller on paper. It should assert that both GetCardOrientation and GetOrientationLandscape report portrait. A second case should use the same pixel size with equal resolutions and still expect landscape.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Works out print settings from the chosen card images. A null image means that side is not
-    /// printed, and the front always takes priority over the back.
+    /// printed, and the front always takes priority over the back. Orientation follows the printed
+    /// shape of the image, so its horizontal and vertical resolutions are taken into account.
     /// </summary>
     public class PrintFunctions
     {
@@ -78,19 +79,18 @@
             string cardOrientation = "Landscape";
             // With no images, these defaults give a 1035 x 661 size, which is wider than tall, so
             // the result is Landscape.
-            int resHeight = 661;  //Landscape height res portion
-            int resWidth = 1035;  //Landscape width res portion
-            if (cardFrontImage != null)
-            {
-                resHeight = cardFrontImage.Height;
-                resWidth = cardFrontImage.Width;
-            }
-            else if ((cardFrontImage == null) && (cardBackImage != null))
-            {
-                resHeight = cardBackImage.Height;
-                resWidth = cardBackImage.Width;
-            }
-            // Now that the width and height of the card image has been found we need to
+            float resHeight = 661;  //Landscape height res portion
+            float resWidth = 1035;  //Landscape width res portion
+            if (cardFrontImage != null)
+            {
+                GetPrintedSize(cardFrontImage, out resHeight, out resWidth);
+            }
+            else if ((cardFrontImage == null) && (cardBackImage != null))
+            {
+                GetPrintedSize(cardBackImage, out resHeight, out resWidth);
+            }
+            // Now that the printed width and height of the card image has been found (in inches,
+            // or pixels when no resolution is known) we need to
             // determine if the card is printed in landscape or portrait mode.
             // Landscape: length is longer than the height of the card. 
             // Portrait: height is longer than the length of thhe card.
@@ -119,19 +119,18 @@
             bool orientationLandscape = true;
             // Uses the same defaults and rule as GetCardOrientation. Keep the two in step, since
             // this returns true exactly when that returns "Landscape".
-            int resHeight = 661;  //Landscape height res portion
-            int resWidth = 1035;  //Landscape width res portion
-            if (cardFrontImage != null)
-            {
-                resHeight = cardFrontImage.Height;
-                resWidth = cardFrontImage.Width;
-            }
-            else if ((cardFrontImage == null) && (cardBackImage != null))
-            {
-                resHeight = cardBackImage.Height;
-                resWidth = cardBackImage.Width;
-            }
-            // Now that the width and height of the card image has been found we need to
+            float resHeight = 661;  //Landscape height res portion
+            float resWidth = 1035;  //Landscape width res portion
+            if (cardFrontImage != null)
+            {
+                GetPrintedSize(cardFrontImage, out resHeight, out resWidth);
+            }
+            else if ((cardFrontImage == null) && (cardBackImage != null))
+            {
+                GetPrintedSize(cardBackImage, out resHeight, out resWidth);
+            }
+            // Now that the printed width and height of the card image has been found (in inches,
+            // or pixels when no resolution is known) we need to
             // determine if the card is printed in landscape or portrait mode.
             // Landscape: length is longer than the height of the card. 
             // Portrait: height is longer than the length of thhe card.
@@ -179,5 +178,24 @@
             return dualSidedPrint;
         }// end public static function
 
+        /// <summary>
+        /// This function finds the printed height and width of an image in inches, so that images whose
+        /// horizontal and vertical resolutions differ are judged by their shape on the card.
+        /// </summary>
+        /// <param name="image">The image of the card side that decides the orientation.</param>
+        /// <param name="height">The printed height, or the pixel height when no resolution is known.</param>
+        /// <param name="width">The printed width, or the pixel width when no resolution is known.</param>
+        private static void GetPrintedSize(Image image, out float height, out float width)
+        {
+            height = image.Height;
+            width = image.Width;
+            // Pixels can only be compared across the two axes once both resolutions are known.
+            if ((image.HorizontalResolution > 0) && (image.VerticalResolution > 0))
+            {
+                height = image.Height / image.VerticalResolution;
+                width = image.Width / image.HorizontalResolution;
+            }
+        }// end private static function
+
     }// end public class
 }// end namespace
